The user list view is assembled in one long method, and its parts are tied together only by position numbers. Row heights sit in one place, while each part states its row number much further down, so adding or moving a part means renumbering everything below it, and a missed number silently puts a part in the wrong row. The two separator lines are also set up twice. Rework how the view is put together so each part stands on its own and its height and place are decided together. What users see on phone and tablet must stay exactly the same.

The method that builds the user list view does two jobs at once. It lays out a grid of five rows, and it constructs everything that goes into them. The row heights, 20, 10, star, 1 and 20, are declared at the top, and the parts find their rows through literals: 1 for the top line, 2 for the list, 3 for the bottom line and 4 for the footer. The header gives no number and relies on landing in row 0, which is why a comment has to say so.

The weakness is that nothing connects those literals to the heights except the reader's memory. Suppose a search field is wanted between the top line and the list. Today that means a new height at index 2, and then 2, 3 and 4 must become 3, 4 and 5. If only the footer is forgotten, it keeps row 4, which is now the 1-unit row, so the total shares a one-unit strip with the bottom line. The code compiles and nothing throws; the footer just seems to vanish.

I want the height and the content of a row to be given in one call, and the index to come from the grid itself. A small helper, AddSection, can do that: it takes the number of rows the grid already has as the row for the new section, appends a row with the given height, and adds the section as a child. On an empty grid the count is 0, so the header gets row 0; the next call sees 1, and so on to 4 for the footer. With the search field inserted as a third call, the list, bottom line and footer get 3, 4 and 5 without anybody touching them.

The obvious alternative is named constants for the row numbers. They would read better than bare digits, but they would still have to be renumbered by hand and kept in step with a separate list of heights, so the real fault would remain. Deriving the number from the order of the calls removes the thing that can go wrong. The cost is that order now carries meaning, so a comment at the calls should say it.

Once placing is separate from building, the parts split naturally into CreateHeader, CreateSeparator, CreateUserList and CreateFooter, each returning one finished view. LoadDataTemplate then reads as the outline of the screen from top to bottom. The bodies can stay almost as they are, in the same order, because each section's construction touches only its own local variables. The helpers need no state from the template object, so they can be static.

The separators need more care than the rest, because the two are not quite identical. Both have a HeightRequest of 1, fill horizontally and take BoxViewLineStyle. Only the bottom one sets VerticalOptions, to End; the top one leaves it alone. A tempting shape is a CreateSeparator that takes the vertical option as a parameter, with Fill passed for the top line because that is the default for a view. That is not strictly the same thing, though. An explicitly set value wins over one from a style, so if BoxViewLineStyle gives a vertical alignment, passing Fill would override it for the top line. I have not checked what that style contains.

So CreateSeparator sets only what the two lines share, and LoadDataTemplate sets End on the bottom line itself, before handing it to AddSection. The top line goes in as it comes back, with VerticalOptions untouched. For the bottom line, End is now assigned after the style resource is attached instead of before, but a direct assignment takes precedence over a style in either order, so the result is the same.

The header is the one part that gains an explicit setting, since AddSection calls Grid.SetRow for it with 0. That is already the default value of the attached property, so the header stays where it is. The children are still added in the order header, top line, list, bottom line, footer, which matters because order decides drawing and probably also the order in which assistive technology reaches the parts.

Bindings are not disturbed by building the parts before they join the grid. The list's ItemsSource binding names a property of UserListViewModel and gives no source, so it waits for an inherited BindingContext. Today the parts are likewise configured first and added to the grid afterwards, and the grid itself has no context while the method runs. The same goes for dynamic resources such as BoxViewLineStyle, which are looked up once the views have a parent chain that leads to the resource.

The entry point has to keep its shape. The page registers UserListViewModelTabletTemplate and UserListViewModelPhoneTemplate, each as a DataTemplate around LoadDataTemplate, so the method must stay internal, parameterless and object-returning. Both templates therefore take on the new structure together. Every call must also produce new views, because a view can have only one parent; the helpers construct their views on each call and store nothing, so two loads never share a separator or a list.

As a concrete check, take one load of the template. Under the present lines it gives a grid with rows of 20, 10, star, 1 and 20 and five children in rows 0, 1, 2, 3 and 4. Under the new lines the five calls give the same heights in the same order, and the counts seen by AddSection are 0, 1, 2, 3 and 4, so every child has the same row as before. The bottom line has VerticalOptions End in both cases.

A test should pin exactly that: load either template through the page's resources, then assert the five heights, the type and row of each child, and that the bottom line has VerticalOptions End while the top line has no value of its own there. Loading twice and checking that no child is shared guards against someone later keeping a section in a field. Since the template class is private, such a test has to go through the page, which probably needs a running application for its resources; failing that, comparing the screen on a phone and a tablet covers the same ground.

@@ -18,21 +18,35 @@
         {
             internal object LoadDataTemplate()
             {
-                // Rows from top to bottom are a 20-unit header, a 10-unit gap holding the top
-                // line, the list taking all remaining height, a 1-unit bottom line and a 20-unit
-                // footer. The header sets no row, so it stays in row 0.
-                var layout = new Grid
-                {
-                    RowDefinitions =
-                    {
-                        new RowDefinition(new GridLength(20.0)),
-                        new RowDefinition(new GridLength(10.0)),
-                        new RowDefinition(GridLength.Star),
-                        new RowDefinition(new GridLength(1.0)),
-                        new RowDefinition(new GridLength(20.0))
-                    }
-                };
+                // Each AddSection call appends one row below the previous one, so the order of the
+                // calls is the order on screen. The list takes all height the other rows leave.
+                var layout = new Grid();
+                AddSection(layout, new GridLength(20.0), CreateHeader());
+                // This row is taller than the line in it, which leaves a gap above the list.
+                AddSection(layout, new GridLength(10.0), CreateSeparator());
+                AddSection(layout, GridLength.Star, CreateUserList());
 
+                var bottomLine = CreateSeparator();
+                bottomLine.VerticalOptions = LayoutOptions.End;
+                AddSection(layout, new GridLength(1.0), bottomLine);
+
+                AddSection(layout, new GridLength(20.0), CreateFooter());
+                // The grid is returned as object, which matches the object-returning factory
+                // delegate that DataTemplate accepts.
+                return layout;
+            }
+
+            // Appends a row of the given height to the grid and places the section in it. The
+            // row count before appending is the index of the new row.
+            private static void AddSection(Grid layout, GridLength height, View section)
+            {
+                Grid.SetRow(section, layout.RowDefinitions.Count);
+                layout.RowDefinitions.Add(new RowDefinition(height));
+                layout.Children.Add(section);
+            }
+
+            private static Grid CreateHeader()
+            {
                 // The checkbox sets no column, so it sits in the fixed 40-unit column 0, and the
                 // label sits in the auto-sized column 1.
                 var header = new Grid
@@ -56,17 +70,24 @@
                 // The text is read from the resource once, when the template is built.
                 selectAllLabel.Text = CarreAppRes.SelectAll;
                 header.Children.Add(selectAllLabel);
-                layout.Children.Add(header);
+                return header;
+            }
 
-                var topLine = new BoxView
+            // Sets only what both separator lines share. VerticalOptions is left to the caller,
+            // because a value set here would override one coming from the style.
+            private static BoxView CreateSeparator()
+            {
+                var line = new BoxView
                 {
                     HeightRequest = 1.0,
                     HorizontalOptions = LayoutOptions.Fill
                 };
-                Grid.SetRow(topLine, 1);
-                topLine.SetDynamicResource(VisualElement.StyleProperty, "BoxViewLineStyle");
-                layout.Children.Add(topLine);
+                line.SetDynamicResource(VisualElement.StyleProperty, "BoxViewLineStyle");
+                return line;
+            }
 
+            private static CollectionView CreateUserList()
+            {
                 // SelectionMode.None keeps taps on a row from selecting it.
                 var userList = new CollectionView
                 {
@@ -75,29 +96,20 @@
                     SelectionMode = SelectionMode.None,
                     VerticalOptions = LayoutOptions.Fill
                 };
-                Grid.SetRow(userList, 2);
                 userList.SetBinding(ItemsView.ItemsSourceProperty, new Binding(nameof(UserListViewModel.Users)));
                 // This factory-based DataTemplate calls LoadDataTemplate on one shared
                 // UserItemTemplate instance each time it creates an item view.
                 userList.ItemTemplate = new DataTemplate(new ItemTemplates.UserItemTemplate().LoadDataTemplate);
-                layout.Children.Add(userList);
+                return userList;
+            }
 
-                var bottomLine = new BoxView
-                {
-                    HeightRequest = 1.0,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.End
-                };
-                Grid.SetRow(bottomLine, 3);
-                bottomLine.SetDynamicResource(VisualElement.StyleProperty, "BoxViewLineStyle");
-                layout.Children.Add(bottomLine);
-
+            private static HorizontalStackLayout CreateFooter()
+            {
                 var footer = new HorizontalStackLayout
                 {
                     Margin = new Thickness(6.0, 0.0, 0.0, 0.0),
                     HorizontalOptions = LayoutOptions.Start
                 };
-                Grid.SetRow(footer, 4);
 
                 // The caption is fixed text, and the next label holds only the bound number.
                 var totalCaption = new Label { Text = "Total : " };
@@ -110,10 +122,7 @@
                 totalValue.SetBinding(Label.TextProperty, new Binding(nameof(UserListViewModel.TotalUser)));
                 footer.Children.Add(totalValue);
 
-                layout.Children.Add(footer);
-                // The grid is returned as object, which matches the object-returning factory
-                // delegate that DataTemplate accepts.
-                return layout;
+                return footer;
             }
         }
     }
